The section for a backup device always ends with a table holding one row for every backup set on the device. A device that has been appended to for a long time turns that into pages of history, even when the document is only meant to describe how the server is set up.

Code that creates the device generator should be able to set IncludeBackupSets to false and get the section without that table, with nothing written in its place. Left alone, the output must stay as it is today. Progress must still advance by one per device either way.

Generate runs straight through: it writes the media table, builds a description for the backup set table, hands device.BackupSets to GenerateTable and then advances the progress counter. No condition stands between the media table and the backup sets, so whoever constructs the generator gets the history whether it is wanted or not. The only thing that varies is how many sets the device carries.

That matters because this table differs in kind from the one before it. The media table describes the single current serverObject through GeneratePropertyTable, so its size does not follow the device's history. The backup set table takes a whole collection, and its length grows with every backup appended to the device. For a configuration document, that is the part somebody would reasonably want to leave out.

I want the switch on the generator itself, as an internal property that starts as true. As far as I know the program, the existing caller constructs the generator with just a context and then calls Generate, so both of those have to keep compiling and keep producing the full section. A property with a default does that without touching the constructor. It also suits the way one instance documents many devices in turn: the choice is made once and holds for every later Generate call. The document options might look like another home for it, but that type belongs to other code, and a setting there would probably need wiring well beyond this class.

The smallest way to honour the switch would be a condition around the GenerateTable call alone. That would work, but it would still assemble a complete table description and its columns only to drop them. Returning early after the media table is worse, because the progress increment sits at the very end and would have to be duplicated or forgotten. I prefer to move the backup set table into its own private method, GenerateBackupSetTable, and call it under the condition. Generate then reads as the media table, the optional backup sets and one increment, and the increment stays outside the condition.

The split has two loose ends. The device is read once in Generate, so I pass it to the new method rather than reading it again from serverObject. The caption for the name column is a local named NAME_COLUMN_CAPTION that both the media table and the backup set table use, so I pass that along too, as nameColumnCaption, and the backup set table's first column takes it from the parameter. The caption is therefore still read only once.

Take a device with 40 backup sets. Under the present lines all 40 go to GenerateTable and the counter advances by one. With the property untouched, the same 40 go to the same call and the counter advances by one. With IncludeBackupSets set to false, output stops after the media table, device.BackupSets is never evaluated in this class, and the counter still advances by one. If that collection is filled on demand, skipping it probably saves some work on the server as well, but that would have to be checked and I do not rely on it.

A device with no backup sets needs a little thought. Today the table description carries a text for the empty list, so the reader is told that nothing is there. With the switch on, that remains. With it off, I write neither the table nor a placeholder, because the empty-list text would be a false claim about a device that may well have sets. The comment at the top of the file lists the tables in the section, so it should also say that this one is optional.

A test should pin three things: a fresh generator produces the backup set table exactly as before, a generator with the property set to false produces the property and media tables and nothing after them, and both advance the progress by exactly one per Generate call. Running two devices through one instance with the property off would also confirm that the setting carries over between calls.

@@ -1,7 +1,8 @@
 /*
  * Writes one backup device's section of the server document. It starts with a bookmarked header
  * carrying the device name, then builds three tables from column descriptions: device properties,
- * media details and backup sets. The device is read from the inherited serverObject, so the caller
+ * media details and backup sets. The backup set table can be turned off with IncludeBackupSets,
+ * the other two are always written. The device is read from the inherited serverObject, so the caller
  * must assign ServerObject before each Generate call. Progress text is set when the section
  * starts, and the progress counter is advanced by exactly one at the end. BackupDevicesGenerator
  * sizes the progress for that with SetPartialProgressMax before it loops over the devices.
@@ -24,6 +25,19 @@
     /// </summary>
     internal class BackupDeviceGenerator : BaseServerObjectGenerator
     {
+        // On by default, so a caller that never touches the property gets the full section.
+        private bool includeBackupSets = true;
+
+        /// <summary>
+        /// Whether the section ends with the table of backup sets. When false, nothing is written
+        /// in its place. The value applies to every later Generate call on this instance.
+        /// </summary>
+        internal bool IncludeBackupSets
+        {
+            get { return includeBackupSets; }
+            set { includeBackupSets = value; }
+        }
+
         internal BackupDeviceGenerator(ServerContext context)
             : base(context)
         {
@@ -126,6 +140,22 @@
             // the property table.
             TableGenerator<ServerContext, ServerObject>.GeneratePropertyTable(generator, context, serverObject, mediaTable);
 
+            if (includeBackupSets)
+            {
+                GenerateBackupSetTable(generator, device, NAME_COLUMN_CAPTION);
+            }
+
+            // One increment per device section, with or without the backup sets, which matches the
+            // per-device step budgeted before the loop in BackupDevicesGenerator.
+            generator.SetPartialProgressInc();
+        }
+
+        /// <summary>
+        /// Writes the table with one row per backup set of the device.
+        /// </summary>
+        private void GenerateBackupSetTable(
+            DocumentGenerator generator, BackupDevice device, string nameColumnCaption)
+        {
             // The rows of this table are BackupDevice.BackupSet items rather than server objects.
             // It has its own Header, and its OnEmptyList text is shown when a device has no backup
             // sets instead of the table being left blank.
@@ -142,7 +172,7 @@
             backupSetTable.Columns.Add(
                 new TableColumnDataGenerator<ServerContext, BackupDevice.BackupSet>(
                     new TableColumnDataGenerator<ServerContext, BackupDevice.BackupSet>.GetStringDataSimple(
-                        DelegateHelper.GetBackupSetName), NAME_COLUMN_CAPTION));
+                        DelegateHelper.GetBackupSetName), nameColumnCaption));
             backupSetTable.Columns.Add(
                 new TableColumnDataGenerator<ServerContext, BackupDevice.BackupSet>(
                     new TableColumnDataGenerator<ServerContext, BackupDevice.BackupSet>.GetStringDataSimple(
@@ -185,10 +215,6 @@
             // device list.
             TableGenerator<ServerContext, BackupDevice.BackupSet>.GenerateTable(
                 generator, context, device.BackupSets , backupSetTable);
-
-            // One increment per device section, which matches the per-device step budgeted before
-            // the loop in BackupDevicesGenerator.
-            generator.SetPartialProgressInc();
         }
     }
 }
